The float coordinates of a jig entry (X, Y1, Y2, IY1 and IY2) accept NaN and the infinities without complaint. A failed calculation, such as a division by zero, is therefore stored as if it were a position, and it only shows up later, far from the assignment that caused it. Assigning such a value should fail at once with an out-of-range argument exception that names the property and leaves the entry as it was. Every finite value must still be accepted. Copying or cloning an entry that already holds such a value must keep working as it does today.

The setters for X, Y1, Y2, IY1 and IY2 each assign `value` straight to their field. That is correct for every ordinary number, but a `float` can also be NaN, positive infinity or negative infinity. None of these is a usable coordinate, and today all three are stored silently.

These values are easy to produce by accident. In C#, floating-point division by zero does not throw: `0f / 0f` gives NaN and `1f / 0f` gives positive infinity. A caller that computes a coordinate from a scale or a distance that happens to be zero gets no exception from the arithmetic, and then none from the setter either. The entry looks normal until something reads it.

The damage then appears somewhere else. Every ordering comparison with NaN is false, so a range check written as "reject if below the minimum or above the maximum" lets NaN through. An unchecked cast of NaN or an infinity to `int` has an unspecified result in C#, which matters for a class that keeps integer counterparts beside its float values. By then nothing shows which assignment went wrong, so the setter is the best place to stop the value.

I want one rule for all five float properties, because they have the same type and the same weakness. A private static helper, `RequireFinite`, takes the value and the property name, returns the value if it is finite, and throws otherwise. Each setter assigns the helper's result to its field. Because the helper runs before the assignment, a refused value never reaches the field, and the entry keeps what it held.

Take an entry whose Y1 is 12.5, and assign `0f / 0f` to Y1. Under the present lines `y1` becomes NaN and the 12.5 is lost without a sign. Under the new lines the setter throws `ArgumentOutOfRangeException` with the message text "JigSetInfo.Y1 must be a finite number.", and Y1 still reads 12.5. Assigning -3.25 to Y1 stores -3.25 both before and after the change.

I considered replacing a bad value with zero instead of throwing. That would be worse than the present state, because zero is a legitimate coordinate and the failed calculation would become impossible to detect. Ignoring the assignment has a similar flaw, since the caller would go on believing that the new value was stored. An exception is the only outcome that points at the faulty assignment. `ArgumentOutOfRangeException` fits because it can carry the rejected value as well as a message, and it lives in `System`, which the class already relies on for its `[Serializable]` attribute.

For the test itself I use `float.IsNaN` together with `float.IsInfinity`, which covers both signs of infinity. `float.IsFinite` would be shorter, but it does not exist on the .NET Framework, and I do not want this small class to raise the platform requirement. For the same reason I pass the property name as a string literal and do not depend on a recent language version for `nameof`.

`Copy` needs attention, because it currently assigns through the properties. Once the setters can throw, a source that already holds a NaN would make `Copy` fail partway. If the bad value were in Y2, for example, X and Y1 would already be overwritten while everything from Y2 onwards kept its old value. Such a source can exist: the class is marked `[Serializable]`, and a formatter that restores fields directly does not run the setters, so an entry saved earlier can come back with a NaN in it.

I therefore make `Copy` assign field to field. C# lets a class read the private fields of another instance of the same class, so this needs no new accessor. The getters of the float properties return their fields unchanged, so for finite values the result is identical to today's. For a source with a NaN, the target receives the NaN, which is also what happens now. This matches `Clone`, which relies on `MemberwiseClone` and so never goes through the setters. `JigSetInfoList` clones its entries when it copies, so it is useful that both ways of duplicating an entry treat old data alike.

The compatible part is simple. The property names and types stay the same, no field is added or renamed, and the serialized field layout is therefore untouched. A new `JigSetInfo()` starts with zeros, which are finite. The one difference that callers can notice is the exception. If some caller uses NaN on purpose as a marker for "not set", or reads such a value from text and assigns it, it will now fail at that assignment. I think this is unlikely, but the places that assign these five properties still have to be checked for it.

Three comments would become false or incomplete. The header describes the members as plain get/set properties, which no longer holds for the five float ones. The comment on the storage region says that each field is read and written only through its property, which stops being true for `Copy`. The comment on `Copy` promises that it does not throw for a null or identical source. That stays correct, but it should also say that values are transferred without the finite check, so that nobody later "tidies" the assignments back to the properties.

A test should go through all five properties with NaN, positive infinity and negative infinity, and expect the exception, the property name in the message and an unchanged previous value. It should also confirm that zero, negative numbers, `float.MaxValue` and `float.MinValue` are accepted, since those are the edges where a careless check would refuse too much. For `Copy`, one case should compare all eleven values after copying from a finite source. Another should place a NaN in a source's private field by reflection and confirm that `Copy` completes and transfers the remaining values too.

@@ -1,6 +1,7 @@
 /*
  * Holds one jig entry made of an x value, four float y values, four integer counterparts, a flag
- * and a line number, all plain get/set properties. Because every field is a value type, the
+ * and a line number, each behind a get/set property. The setters of the five float values refuse
+ * NaN and the infinities; the other properties are plain. Because every field is a value type, the
  * MemberwiseClone in Clone yields a fully independent copy, and Copy assigns all eleven fields
  * into an existing instance.
  */
@@ -17,7 +18,8 @@
    {
       #region	storage
       /// <summary>
-      /// Each field is read and written only through its same-named property.
+      /// Outside this class each field is reached only through its same-named property. Copy and
+      /// Clone transfer the fields directly, so they do not run the checks in the setters.
       /// </summary>
       private float x;
       private float y1;
@@ -33,30 +35,45 @@
       #endregion
 
       #region	accessor/mutator methods for member variables
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is NaN or infinite.
+      /// </exception>
       public float X
       {
          get { return x; }
-         set { x = value; }
+         set { x = RequireFinite(value, "X"); }
       }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is NaN or infinite.
+      /// </exception>
       public float Y1
       {
          get { return y1; }
-         set { y1 = value; }
+         set { y1 = RequireFinite(value, "Y1"); }
       }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is NaN or infinite.
+      /// </exception>
       public float Y2
       {
          get { return y2; }
-         set { y2 = value; }
+         set { y2 = RequireFinite(value, "Y2"); }
       }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is NaN or infinite.
+      /// </exception>
       public float IY1
       {
          get { return iy1; }
-         set { iy1 = value; }
+         set { iy1 = RequireFinite(value, "IY1"); }
       }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is NaN or infinite.
+      /// </exception>
       public float IY2
       {
          get { return iy2; }
-         set { iy2 = value; }
+         set { iy2 = RequireFinite(value, "IY2"); }
       }
       public int CY1
       {
@@ -90,6 +107,27 @@
       }
       #endregion //accessor/mutator methods for member variables
 
+      #region validation of float values
+
+      /// <summary>
+      /// Returns the value unchanged when it is finite, zero and negative values included. NaN and
+      /// the infinities are refused before the setter assigns its field, so the entry keeps the
+      /// value it had.
+      /// </summary>
+      private static float RequireFinite(float value, string propertyName)
+      {
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               "JigSetInfo." + propertyName + " must be a finite number.");
+         }
+         return value;
+      }
+
+      #endregion
+
       #region ICloneable members
 
       /// <summary>
@@ -102,24 +140,25 @@
 
       /// <summary>
       /// Returns without change when the source is null or is this same instance, so Copy never
-      /// throws in either case.
+      /// throws in either case. The fields are assigned directly, without the finite check of the
+      /// setters, so a source restored with a NaN or infinite value is still copied completely.
       /// </summary>
       public virtual void Copy(JigSetInfo from)
       {
          if (from == null) return;
          if (Object.ReferenceEquals(this, from))
             return;
-         X = from.X;
-         Y1 = from.Y1;
-         Y2 = from.Y2;
-         IY1 = from.IY1;
-         IY2 = from.IY2;
-         CY1 = from.CY1;
-         CY2 = from.CY2;
-         ICY1 = from.ICY1;
-         ICY2 = from.ICY2;
-         Flag = from.Flag;
-         LineNumber = from.LineNumber;
+         x = from.x;
+         y1 = from.y1;
+         y2 = from.y2;
+         iy1 = from.iy1;
+         iy2 = from.iy2;
+         cy1 = from.cy1;
+         cy2 = from.cy2;
+         icy1 = from.icy1;
+         icy2 = from.icy2;
+         flag = from.flag;
+         lineNumber = from.lineNumber;
       }
 
       #endregion
